When a coverage record arrives as ranges, ContextToken unpacks every range into one dictionary entry per value. A single triple running from 0 to 65535 takes six bytes in the stream and becomes 65536 entries in memory, although its indexes simply count upward from the third number.

ContextToken should hold range data at a size that follows the number of ranges, not the number of values covered. Lookups, membership checks, removals, repeated values, overlapping ranges and the existing limit on total covered values must all give the same answers as today, for both record types and the array constructor.

ContextToken keeps everything in `valueIndexes`, a `Dictionary<int, int>`. The type 2 reader walks each start, end, first-index triple and writes one entry for every value from start to end, with the index growing by one each time. The data arrives in a compact form and is immediately turned into the least compact form available.

The waste is easy to see at the extreme. The triple (0, 65535, 0) is three ushorts, and the inner loop stores 65536 key and value pairs for it. All of them are implied by one rule: the index is the first index plus the distance from the start. A coverage that spans a few thousand values in a handful of ranges has the same problem on a smaller scale, and each instance pays for it separately.

I want to store that rule directly. The class will hold a list of ranges, each with a start, an inclusive end and the index of its first value. The list stays sorted by start and the ranges never overlap, so a binary search finds the one range that can contain a value. `LoadServer` then computes the index by subtraction, and `EnableTreeNode` only needs to know whether the search succeeded.

The simplest alternative is to keep the triples in the order they arrive and scan them. That would save the same memory, but each lookup would cost time proportional to the number of ranges, and the scan would have to run backwards to respect the rule that later ranges win. It would also leave `ExitPane` with no natural way to remove a value from the middle of a triple. Another alternative is to keep the dictionary for value lists and use ranges only for type 2, but then every query and removal would need two branches. One representation for all three sources is easier to trust.

Overlap is the part that needs the most care. Today the indexer overwrites, so a later range replaces whatever an earlier one stored for the same values and leaves the rest alone. To reproduce this, storing a range first clears its span: a range that straddles the new start is split in two, ranges wholly inside the span are dropped, and a range that runs past the end keeps its tail with a shifted first index. After that the new range fits at the position the clearing step reports.

Take the triples (10, 20, 0) and (14, 16, 50). Under the present lines the first fills 10 to 20 with 0 to 10, and the second overwrites 14, 15 and 16 with 50, 51 and 52. So 13 gives 3, 15 gives 51 and 17 gives 7. Under the new lines the first range is cut into 10 to 13 starting at 0 and 17 to 20 starting at 7, with 14 to 16 starting at 50 between them. The same three lookups give 3, 51 and 7, from three ranges instead of eleven entries.

The limit on covered values must survive as well, because it affects results and not only memory. The present loops stop once `expandedCount` passes `ushort.MaxValue`, and repeated values count every time they are written. With (0, 65534, 0) followed by (100, 200, 0), the first triple uses 65535 of the 65536 available writes, so only value 100 is rewritten, to 0, and 101 keeps index 101. In the new code I work out how many values remain, shorten the range's end to fit, and add the stored length to `expandedCount`. That shortens the second triple to 100 alone and gives the same answers.

A range whose start is greater than its end adds nothing today, because the inner loop never runs. It has to be skipped explicitly now, since the clearing and storing steps assume an ordered span. It also must not change `expandedCount`, which matches the present behaviour.

Value lists need a separate thought. The type 1 reader and the array constructor both map a value to its position, and a value that occurs twice keeps the later position. Inserting unsorted values one at a time into a sorted list would shift its tail again and again. I would rather sort first. Packing the value into the high half of a long and the position into the low half gives an order by value and then by position, and the value's sign is kept, so the constructor can still take negative values.

After that sort, repeated values need no special code. For the list [5, 6, 5], the order is 5 at position 0, 5 at position 2, then 6 at position 1. Storing the second 5 clears the first, so 5 gives 2 and 6 gives 1, exactly as the dictionary does. When a value directly follows the previous range and its index follows on too, the range is extended. A sorted list of neighbouring values therefore collapses to one range, while scattered values cost one small range each.

The constructor has some edges worth keeping. A count of zero or less loops zero times today and gives an empty object, so I collect the keys in a growing list and avoid allocating an array from `count`. A count larger than the array still fails on the same element access. Values near the limits of int must not overflow either: I compute a neighbour such as `end + 1` only after establishing that a larger value exists in the range being cut.

Removal becomes the same clearing step applied to a span of one value. With the triple (10, 12, 5), removing 11 leaves 10 giving 5 and 12 giving 7, and 11 gives -1. Removing a value that is absent finds no range to cut and changes nothing, as the dictionary's `Remove` does. Removing many scattered values can raise the number of ranges, since each removal may split one, but the total is still bounded by the number of covered values.

There is a cost to accept. A lookup goes from a hash probe to a binary search, which takes at most about sixteen or seventeen steps even with one range per possible value. Range triples that arrive badly out of order cause insertions in the middle of the list; with at most 65535 triples in a record and the limit on covered values I consider that tolerable, and triples in ascending order that do not overlap are always appended. Nothing outside the class can depend on the dictionary, because `valueIndexes` is private and the method signatures stay as they are.

Tests should compare answers against a plain dictionary filled by the present rules. They should cover separate, touching, nested and partly overlapping ranges, a start above its end, the two cases around the 65536 limit, repeated and unsorted value lists, a count of zero, and negative constructor values. They should also remove the first, middle and last value of a range as well as an absent one, then query the neighbours. An unknown record type should still give an object for which every lookup returns -1.

@@ -4,8 +4,8 @@
  * (PageDictionary, TemplateManager, XmlFile and TextFileDictionary) read a leading type value and
  * hand the stream to a reader for that type. Readers that follow offsets note their start position
  * first, because each stored offset is added to that start to seek to a child record. ContextToken
- * turns a value list or a range list into a value-to-index dictionary, which the filter classes
- * query for membership or to pick a replacement block.
+ * turns a value list or a range list into sorted value ranges with their indexes, which the filter
+ * classes query for membership or to pick a replacement block.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using System.IO;
@@ -688,33 +688,70 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Wraps a value-to-index dictionary built from a list of values or from ranges. Lookups return
-	/// -1 or false for values that are absent.
+	/// Maps values to indexes through a sorted list of ranges, built from a list of values or from
+	/// stored ranges. The size follows the number of ranges, not the number of values they cover.
+	/// Lookups return -1 or false for values that are absent.
 	/// </summary>
 	internal class
 // Class ContextToken
 // Inherits from OtfTable
 	ContextToken : OtfTable
 	{
-		private                  Dictionary<int, int> valueIndexes;
+		/// <summary>
+		/// A run of consecutive values, both ends included, whose indexes are consecutive too.
+		/// </summary>
+		private struct
+	// Struct IndexRange
+			IndexRange
+		{
+			internal readonly               int start;
+			internal readonly               int end;
+			internal readonly               int firstIndex;
+
+			internal
+				IndexRange(int start, int end, int firstIndex)
+			{
+				this.start = start;
+				this.end = end;
+				this.firstIndex = firstIndex;
+			}
+
+			/// <summary>
+			/// Gives the index of a value that lies in the range, or the index that would follow
+			/// on for the value just after it.
+			/// </summary>
+			internal
+				int IndexOf(int value)
+			{
+				return firstIndex + (value - start);
+			} // endmethod IndexOf
+		} // endstruct IndexRange
+
+		/// <summary>
+		/// Always sorted by start, and no two ranges overlap; FindRange relies on both.
+		/// </summary>
+		private                  List<IndexRange> valueRanges;
 
 		internal
 			ContextToken()
 		{
-			valueIndexes = new Dictionary<int, int> ();
+			valueRanges = new List<IndexRange> ();
 		}
 
 		/// <summary>
 		/// Maps values[i] to i for the first count entries. A repeated value keeps its last index,
-		/// since the indexer overwrites.
+		/// since later positions are stored over earlier ones.
 		/// </summary>
 		internal
 			ContextToken(int[] values, int count) : this()
 		{
+			List<long> sortKeys = new List<long> ();
 			for (int i = 0; i < count; i++)
 			{
-				valueIndexes[values[i]] = i;
+				sortKeys.Add (ComposeSortKey (values[i], i));
 			} // endfor
+
+			StoreValues (sortKeys);
 		}
 
 		internal static
@@ -729,7 +766,7 @@
 			int arrayLength = 0;
 
 			// Type 1 stores a plain list of values; type 2 stores start, end, first-index triples.
-			// Other types leave arrayLength at 0, so no data is read and the dictionary stays
+			// Other types leave arrayLength at 0, so no data is read and the list of ranges stays
 			// empty.
 			switch (filterType)
 			{
@@ -752,12 +789,15 @@
 				switch (filterType)
 				{
 				case 1:
+					List<long> sortKeys = new List<long> (lockList.Length);
 					for (int i = 0; i < lockList.Length; i++)
 					{
 						// A value's index is its position in the list; for a value listed twice,
 						// the later position wins.
-						filterOptions.valueIndexes[lockList[i]] = i;
+						sortKeys.Add (ComposeSortKey (lockList[i], i));
 					} // endfor
+
+					filterOptions.StoreValues (sortKeys);
 					break;
 				case 2:
 					// Count comes in multiples of three.
@@ -766,19 +806,26 @@
 					int expandedCount = 0;
 					// Each range gives consecutive indexes starting from its third value. For
 					// example, (10, 12, 5) maps 10→5, 11→6 and 12→7. A range whose start exceeds
-					// its end adds nothing, and later ranges overwrite overlapping keys.
+					// its end adds nothing, and later ranges replace the overlapping part of
+					// earlier ones.
 					for (int i = 0; i < lockList.Length && expandedCount <= ushort.MaxValue; i += 3)
 					{
-						ushort start = lockList[i];
+						int start = lockList[i];
 						int end = lockList[i + 1];
-						int newIndex = lockList[i + 2];
-
-						// expandedCount caps the total number of entries at ushort.MaxValue + 1
-						// across all ranges, so the expansion stays bounded even for a huge range.
-						for (int j = start; j <= end && expandedCount <= ushort.MaxValue; j++, expandedCount++)
-						{
-							filterOptions.valueIndexes[j] = newIndex++;
-						} // endfor
+
+						if (start > end)
+							continue;
+
+						// expandedCount caps the total number of covered values at
+						// ushort.MaxValue + 1 across all ranges, counting overlapping values each
+						// time. The range that crosses the cap is cut short; remainingCount is at
+						// least 1 here, so the cut range is never empty.
+						int remainingCount = ushort.MaxValue + 1 - expandedCount;
+						if (end - start >= remainingCount)
+							end = start + remainingCount - 1;
+
+						filterOptions.StoreRange (start, end, lockList[i + 2]);
+						expandedCount += end - start + 1;
 					} // endfor
 
 					break;
@@ -792,9 +839,10 @@
 			int LoadServer(int value)
 		{
 			// Returns the stored index, or -1 when the value is absent.
-			if (valueIndexes.ContainsKey (value))
-			{
-				return valueIndexes[value];
+			int position = FindRange (value);
+			if (position >= 0)
+			{
+				return valueRanges[position].IndexOf (value);
 			} // endif
 
 			return -1;
@@ -803,15 +851,134 @@
 		internal
 			bool EnableTreeNode(int value)
 		{
-			return valueIndexes.ContainsKey (value);
+			return FindRange (value) >= 0;
 		} // endmethod EnableTreeNode
 
 		internal
 			void ExitPane(int value)
 		{
 			// Removing a value that is absent has no effect.
-			bool removed = valueIndexes.Remove (value);
+			ClearRange (value, value);
 		} // endmethod ExitPane
+
+		/// <summary>
+		/// Packs a value and its position into one number that sorts by value first and by position
+		/// second. The position must not be negative; the value may be.
+		/// </summary>
+		private static
+			long ComposeSortKey(int value, int index)
+		{
+			return ((long)value << 32) + index;
+		} // endmethod ComposeSortKey
+
+		/// <summary>
+		/// Stores single values given as keys from ComposeSortKey. Sorting first means that each
+		/// value goes to the end of the list, and that the last position of a repeated value is
+		/// stored last and so wins.
+		/// </summary>
+		private
+			void StoreValues(List<long> sortKeys)
+		{
+			sortKeys.Sort ();
+
+			for (int i = 0; i < sortKeys.Count; i++)
+			{
+				// The shift keeps the sign of the value; the mask leaves only the position.
+				int value = (int)(sortKeys[i] >> 32);
+				int index = (int)(sortKeys[i] & int.MaxValue);
+				StoreRange (value, value, index);
+			} // endfor
+		} // endmethod StoreValues
+
+		/// <summary>
+		/// Maps start to firstIndex, the next value to firstIndex + 1 and so on up to end,
+		/// replacing whatever was stored for these values. Start must not exceed end.
+		/// </summary>
+		private
+			void StoreRange(int start, int end, int firstIndex)
+		{
+			int position = ClearRange (start, end);
+
+			if (position > 0)
+			{
+				// Extend the range before this one when both values and indexes follow on from it.
+				// For example, 10→5 followed by 11→6 is kept as a single range.
+				IndexRange previous = valueRanges[position - 1];
+				if (previous.end + 1 == start && previous.IndexOf (start) == firstIndex)
+				{
+					valueRanges[position - 1] = new IndexRange (previous.start, end, previous.firstIndex);
+					return;
+				} // endif
+			} // endif
+
+			valueRanges.Insert (position, new IndexRange (start, end, firstIndex));
+		} // endmethod StoreRange
+
+		/// <summary>
+		/// Removes all values from start to end, both included, and returns the position at which
+		/// a range beginning at start belongs. Values outside the span keep their indexes.
+		/// </summary>
+		private
+			int ClearRange(int start, int end)
+		{
+			int position = FindRange (start);
+			if (position < 0)
+			{
+				position = ~position;
+			}
+			else if (valueRanges[position].start < start)
+			{
+				// Split the range that straddles start, so that everything from position onwards
+				// begins at start or later.
+				IndexRange range = valueRanges[position];
+				valueRanges[position] = new IndexRange (range.start, start - 1, range.firstIndex);
+				position++;
+				valueRanges.Insert (position, new IndexRange (start, range.end, range.IndexOf (start)));
+			} // endif
+
+			// Drop the ranges that lie wholly inside the span.
+			int removeCount = 0;
+			while (position + removeCount < valueRanges.Count && valueRanges[position + removeCount].end <= end)
+			{
+				removeCount++;
+			} // endwhile
+			valueRanges.RemoveRange (position, removeCount);
+
+			// The next range may begin inside the span and run past it; only its tail is kept.
+			if (position < valueRanges.Count && valueRanges[position].start <= end)
+			{
+				IndexRange range = valueRanges[position];
+				valueRanges[position] = new IndexRange (end + 1, range.end, range.IndexOf (end + 1));
+			} // endif
+
+			return position;
+		} // endmethod ClearRange
+
+		/// <summary>
+		/// Binary search for the range that holds the value. When there is none, the result is
+		/// negative and its complement is the position of the first range after the value.
+		/// </summary>
+		private
+			int FindRange(int value)
+		{
+			int low = 0;
+			int high = valueRanges.Count - 1;
+
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				IndexRange range = valueRanges[middle];
+
+				if (value < range.start)
+					high = middle - 1;
+				else if (value > range.end)
+					low = middle + 1;
+				else
+					return middle;
+			} // endwhile
+
+			return ~low;
+		} // endmethod FindRange
 	} // endclass ContextToken
 } // endnamespace MivaFen.Win
 
